Every item produced from an item template is handed the template's own shadow array. If an entry is replaced or cleared for one item, the same change appears on every other item of that type already in the world, and on every item produced afterwards. Each produced item should have a shadow array of its own, with the same shapes in the same order. The template should likewise keep its own array, separate from the one it was constructed with. A missing shadow array must still be accepted and stay missing. Collision model, light, sprites and behaviour should be handed over as they are today.

Produce treats its inputs unevenly. The main sprite goes through Sprite.Copy, the destroy sprite does too unless it is null, and the behaviour comes from a factory call made for that item. The shadows, though, are passed as this.Shadows, which is the very array the template holds. Since an array in C# is a reference to mutable storage, every WorldItem built from one template receives the same storage, and so does the template.

A concrete case makes it plain. Take a template whose shadow array is [A, B] and call Produce twice. Both items now refer to one array. If something puts C into slot 0 through the first item, the second item reads [C, B], the template's Shadows property reads [C, B], and a third call to Produce hands out [C, B] as well. With a separate array per item, the same write leaves the first item at [C, B], while the second item, the template and the third item all still read [A, B].

This matters because templates are long-lived and used repeatedly. The ranger behaviours call Produce on a bomb item each time a bomb is placed, and the editor's item layer produces from whichever type is selected. Whether any code writes into an item's shadow array today still has to be checked. Even so, the sharing is a trap: such a write would look local to one item and would quietly alter a whole type for the rest of the session.

The constructor has the same weakness at the other end. It stores the shadows argument directly, so whoever built the array can keep changing the template through it. The item loader passes the result of a ToArray call, which is already a fresh array, so nothing is wrong on that path. Another caller reusing one buffer for several templates would be caught, however. Copying on the way in costs one small allocation per template and gives the template clear ownership, so I do it there too, with the same helper.

I considered copying only in the constructor, but that leaves the real problem untouched, because all items would still share the template's array. Having the Shadows property return a copy on every read would cover Produce as well, but it would make a plain property allocate each time and change what existing readers get from it. I prefer to leave the property returning the template's own array and copy at the two points where ownership changes hands. Code that deliberately writes through the property will still affect items produced later, and the comment on it should say so.

The copy is shallow, made with the array's Clone method. That separates the slots, which is what is shared by accident here. If ShadowShape is a reference type, the shapes themselves are still common to all items, so altering a shape in place would still be seen everywhere. Going deeper would need a copy operation on the shape, and I have no sure knowledge of one, so I would rather state the limit in a comment than guess. The collision model and light are also passed on as stored, and I leave them that way because nothing in these lines says they are meant to differ per item.

Null needs care. Today a null shadows argument is stored and passed along without complaint, whereas calling Clone on it would throw. The helper therefore returns null for null, so a template without shadows behaves as before. An empty array gives a new empty array, which is harmless. The long WorldItem construction is easier to read with one argument per line, and I keep the arguments in their present order, so the sprites are still copied before the behaviour is produced.

One difference can be noticed from outside: an item's shadow array is no longer the same object as its producer's. Code that compares the two by reference, perhaps to decide whether an item deviates from its template, would now see them as different. That is probably not done anywhere, but a search for uses of Shadows is worth making first. The header comment also needs updating, since it lists what each item receives and says nothing about the shadow array.

A test should build a template with two shapes, produce two items, replace an entry in the first item's array, and check that the second item, the template and a newly produced third item keep the original entries in order. A second case should change the array passed to the constructor afterwards and check that the template is unaffected. A third should pass null for the shadows and confirm that both construction and Produce treat it as they do now.

@@ -1,8 +1,9 @@
 /*
  * Template for a world item that keeps loaded sprites, shadows, collision, light and behaviour
  * data. Produce builds a WorldItem at a given position from them. Each produced item gets results
- * of Sprite.Copy rather than the stored sprites, plus a behaviour the factory makes from the
- * stored behaviour id and data.
+ * of Sprite.Copy rather than the stored sprites, its own copy of the shadow array, and a behaviour
+ * the factory makes from the stored behaviour id and data. The collision model and the light are
+ * passed on as stored.
  */
 using System.IO;
 
@@ -23,6 +24,8 @@
 
         public Sprite Sprite { get; private set; }
         public Sprite DestroySprite { get; private set; }
+        // The template's own array. Produced items get copies of it, so only code that writes
+        // to it through this property changes what later items start with.
         public ShadowShape[] Shadows { get; private set; }
 
         public CollisionModel CollisionModel { get; private set; }
@@ -39,7 +42,8 @@
 
             this.Sprite = sprite;
             this.DestroySprite = destroySprite;
-            this.Shadows = shadows;
+            // Copied, so the caller can go on using its array without changing this template.
+            this.Shadows = CopyShadows(shadows);
 
             this.CollisionModel = collision;
 
@@ -49,6 +53,18 @@
             this.Light = light;
 
             this.MinimapSprite = minimapSprite;
+        }
+
+        // Returns a new array with the same shapes in the same order, so that replacing or
+        // clearing an entry in one array leaves the other alone. The copy is shallow: it does
+        // not go into the shapes themselves. A missing array stays null.
+        private static ShadowShape[] CopyShadows(ShadowShape[] shadows)
+        {
+            if (shadows == null)
+            {
+                return null;
+            }
+            return (ShadowShape[])shadows.Clone();
         }
 
         public override string ToString()
@@ -64,7 +80,15 @@
         public WorldObject Produce(Vector2 pos)
         {
             // A null destroy sprite stays null instead of being copied.
-            var result = new WorldItem(this.Sprite.Copy(), this.DestroySprite == null ? null : this.DestroySprite.Copy(), objBehaviorFactory.ProduceItemBehavior(behavior.Id, behavior), this.CollisionModel, this.Shadows, this.Light);
+            // The shadow array is copied per item, because items of one type must not share
+            // its entries with each other or with this template.
+            var result = new WorldItem(
+                this.Sprite.Copy(),
+                this.DestroySprite == null ? null : this.DestroySprite.Copy(),
+                objBehaviorFactory.ProduceItemBehavior(behavior.Id, behavior),
+                this.CollisionModel,
+                CopyShadows(this.Shadows),
+                this.Light);
             result.Position = pos;
             // Producer links the item back to this template.
             result.Producer = this;
